The address list page can end a reload in a state that doesn't match the user's saved addresses. Going offline hides rows that were already loaded. A failed reload claims there are no addresses. A successful reply with no rows never shows the empty state.

A reload that gets no answer should keep the last loaded addresses and show the usual error message, also when the service returns nothing. An empty or missing list in a successful reply should simply show the empty state, which should not linger while a reload runs. Deleting an address during a reload should still work.

GetAllAddress settles the page through three separate things: the LstAddress collection and the two flags NoAddress and IsAddressAvailable. Every way out of the method sets its own subset of them by hand, and the subsets don't agree. That is the root of the problem. The page probably binds its list and its empty message to those flags, so any combination that doesn't match the data is something the user sees.

The offline path is the simplest case. The first statement in the try lowers IsAddressAvailable, and only then is the network checked. If it is unreachable, the method shows the popup, clears IsBusy and returns. Say three addresses with ids 4, 7 and 9 are loaded and a refresh arrives without a connection. LstAddress still holds all three, but IsAddressAvailable is now false and nothing raises it again. With the check first, the same call leaves the three rows and the flag exactly as they were.

A failed reload does more damage. By the time the service is awaited, LstAddress has already been replaced by six placeholder rows, so the real rows are gone from the view model. A null reply then sets NoAddress and clears the list, and the catch block does the same. With ids 4, 7 and 9 loaded before, one dropped request turns the page into a claim that the user has no addresses at all. A missing answer is no evidence of that.

The success path has the opposite flaw. It sets NoAddress to false and IsAddressAvailable to true before it looks at the data. A reply with status true and zero rows therefore ends with an empty collection and no empty message. If data is null, the collection constructor throws after IsAddressAvailable has already been raised. The catch then raises NoAddress, so both flags are true at once and an error toast appears for what is really an empty answer.

I want one method that settles the page from a list, and I want both flags derived from whether that list has rows. ShowAddresses does that. Passed a collection with three rows, it gives NoAddress false and IsAddressAvailable true; passed an empty one or null, it gives the reverse. Patching each branch separately would also work today, but that hand-written arrangement is how the branches drifted apart in the first place.

To put rows back after a failure I have to remember them somewhere. A local variable that captures LstAddress at the start of the load looks tempting, but it breaks when two loads overlap, because the second would capture the first one's placeholders and could restore those. A loadedAddresses field that only ShowAddresses assigns never holds a placeholder. It also means that an older load failing after a newer one has succeeded puts the newer list back.

The null reply and the false status no longer belong together. Null means I learned nothing, so the last loaded list returns. A false status is an actual answer from the server, and it probably also covers the case of a customer with no addresses, so I keep its present result: an empty state and a null list. Treating it as a failure could leave rows on the page that the server no longer has.

Restoring old rows has one consequence I don't want to leave silent. After the user saves an edited address, a failed reload brings back the values from before the edit. The catch already shows Common_Error_Msg, but the null branch shows nothing. I show the same toast there, so the user knows the list may be out of date. On a very first load that returns null, the page still ends in the empty state, now with that message as well.

A missing data list in a successful reply becomes an empty collection instead of an exception. For the user, that means no error toast and a clean empty state. The code after it, which may re-send the selected address, then searches a real collection. Its own comment says that Find yields null when no row has the id, so it can now send null in that case too, which suits an address that the server no longer returns.

When a load really starts, I lower IsAddressAvailable just after the network check and lower NoAddress along with it. Today nothing clears NoAddress at that point. A user who adds a first address goes through a reload in which placeholders are assigned while the flag still says there are none. Lowering both gives every reload the same neutral flags while it waits, and ShowAddresses then decides once the answer is in.

Deletion has to follow, because the remembered list would otherwise bring a deleted row back. At present LstAddress.Remove(address) acts on whatever is bound. If a reload is running, that is the set of six placeholders, so nothing relevant is removed and the count never reaches zero. If the list has been cleared meanwhile, the call fails on null and the user sees an error after the server has confirmed the deletion. I remove the row from loadedAddresses instead, which is the same collection as LstAddress whenever no load is running.

I look the row up by id rather than by the object passed in. If a reload completes between the delete request and its reply, the collection holds fresh Address objects, and the tapped one probably isn't equal to any of them. With rows 4 and 7, deleting 7 across such a reload leaves only 4. Deleting 4 when it is the sole row leaves an empty collection, sends the null address as before and shows the empty state. The later check for the selected address stays as it is, including its second null message when the last row was also the selected one.

One race remains, and I'm leaving it alone. If the server builds its list before it processes the deletion and that reply arrives last, the row reappears until the next load. Fixing that needs an ordering between requests, which is a different question from which state a finished load leaves behind. Nothing changes for callers: the page still calls GetAllAddress without arguments, and the selection command isn't involved.

Tests should use a fake address service and pin down the combined state, not single properties. After a load of three rows, a null reply and a thrown exception should each leave those three rows, with IsAddressAvailable true and NoAddress false. Empty data and null data should each give NoAddress true and IsAddressAvailable false, with no toast. An offline reload should leave all three values untouched. Holding a reload open while a delete completes, and then failing the reload, should bring back two rows without the deleted id. The offline case depends on AppData.IsNetworkReachable, a static call, so it probably needs a check on a device instead.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool isBusy = true;
         private ObservableCollection<Address> lstAddress;
+        /// <summary>
+        /// The last list the page settled on, never the placeholder rows. It is the same collection
+        /// as LstAddress except while a load is running, and a load that gets no answer puts it
+        /// back. Only ShowAddresses assigns it.
+        /// </summary>
+        private ObservableCollection<Address> loadedAddresses;
         private IAddressService addressService;
 
         /// <summary>
@@ -96,6 +102,20 @@
             // Pairs with the subscription in the constructor; after this, refresh messages no
             // longer reload this instance.
             MessagingCenter.Unsubscribe<string, string>(this, NotificarionCenter.RefreshAddressList);
+        }
+
+        /// <summary>
+        /// Settles the page after a load or a deletion: remembers the list, puts it on the page and
+        /// derives both flags from its rows, so that exactly one of NoAddress and
+        /// IsAddressAvailable is true afterwards. A null list counts as empty.
+        /// </summary>
+        private void ShowAddresses(ObservableCollection<Address> addresses)
+        {
+            bool hasAddresses = addresses != null && addresses.Count > 0;
+            loadedAddresses = addresses;
+            NoAddress = !hasAddresses;
+            IsAddressAvailable = hasAddresses;
+            LstAddress = addresses;
         }
 
         public override void InitWithNavParam(Object navParam)
@@ -265,14 +285,19 @@
                 NavigationService.ShowToast(objAddress.message);
                 // On success, the address is removed from the local list rather than reloaded from
                 // the server.
-                LstAddress.Remove(address);
+                // The row is looked up by id in the last loaded list, because a reload may have put
+                // placeholders or fresh copies of the rows on the page in the meantime.
+                Address deletedRow = loadedAddresses?.FirstOrDefault(o => o.id == address.id);
+                if (deletedRow != null)
+                {
+                    loadedAddresses.Remove(deletedRow);
+                }
                 // When the last address goes, listeners get a null address and the page switches
                 // to its empty state.
-                if (LstAddress.Count == 0)
+                if (loadedAddresses == null || loadedAddresses.Count == 0)
                 {
                     MessagingCenter.Send("MyApp", NotificarionCenter.RefreshAddress, (Address)null);
-                    IsAddressAvailable = false;
-                    NoAddress = true;
+                    ShowAddresses(loadedAddresses);
                 }
                 // Deleting the selected address also sends null; if it was also the last one,
                 // listeners get two null messages.
@@ -299,13 +324,18 @@
         {
             try
             {
-                IsAddressAvailable = false;
+                // The list and its flags are untouched before this check, so an offline reload
+                // leaves the rows, or the empty state, as they were.
                 if (!AppData.IsNetworkReachable())
                 {
                     ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
                     IsBusy = false;
                     return;
                 }
+                // While the request runs it is open whether there are addresses, so both flags are
+                // down until ShowAddresses settles them.
+                IsAddressAvailable = false;
+                NoAddress = false;
                 // Six rows with IsBusy set stand in for the list while the request runs; each
                 // assignment is a new collection, so the binding is notified of every swap.
                 LstAddress = new ObservableCollection<Address>(new System.Collections.Generic.List<Address>()
@@ -318,25 +348,26 @@
                     new Address { IsBusy = true }
                 });
                 var address = await addressService.GetAllAddress(new AddressRequestModel() { customerId = Settings.LoggedDetail.userID });
-                // A null reply and a reply whose status is false are handled alike: empty state,
-                // no list, busy cleared.
+                // A null reply says nothing about the saved addresses, so the last loaded list
+                // comes back, with a message because it may be out of date.
                 if (address == null)
                 {
-                    NoAddress = true;
-                    LstAddress = null;
+                    NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
+                    ShowAddresses(loadedAddresses);
                     IsBusy = false;
                     return;
                 }
+                // A reply whose status is false is an answer: empty state and no list.
                 if (!address.status)
                 {
-                    NoAddress = true;
-                    LstAddress = null;
+                    ShowAddresses(null);
                     IsBusy = false;
                     return;
                 }
-                NoAddress = false;
-                IsAddressAvailable = true;
-                LstAddress = new ObservableCollection<Address>(address.data);
+                // A successful reply without a list means the same as one with an empty list.
+                ShowAddresses(address.data == null
+                    ? new ObservableCollection<Address>()
+                    : new ObservableCollection<Address>(address.data));
                 // The fresh copy is sent only after a refresh message, and only when the edited
                 // address is also the selected one; Find yields null if no row has that id. In any
                 // other case IsAddressUpdated stays set.
@@ -348,9 +379,9 @@
             }
             catch (Exception ex)
             {
-                // As for a failed reply, the placeholders give way to the no-address state.
-                NoAddress = true;
-                LstAddress = null;
+                // As for a null reply, the placeholders give way to the last loaded list, or to the
+                // no-address state if there is none.
+                ShowAddresses(loadedAddresses);
                 NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
             }
             // Reached on success and after the catch; the early returns clear IsBusy themselves.
